Instance authorization rules are meant for behaviour that depends on an object's own situation, such as its workflow state. Today a rule added for one state stays for the rest of the object's life, because there is no way to take it back. I want an object to be able to drop all of its own rules when its state changes and start again, without touching the shared rules. Callers should also be able to ask whether an object currently carries rules of its own. Merely asking about a property must not make an object look as if it does. Existing queries should keep giving the same answers.

The class remarks describe instance rules with a workflow example: an element is read-write in one state and read-only in others. That works when the state is fixed at the moment the object is created or read, and the remarks say as much by leaning on the data portal to create new object instances. It does not work when the state moves while the object is still in use, because the instance rules only ever grow.

The cause is that this class keeps instance rules in one manager, reached through the InstanceRules property, and offers no operation that lets go of it. An object that starts in a draft state with a write-allowed role on a property still has that role listed after it moves on. Adding a rule for the new state only puts it next to the old one.

There is a second, quieter obstacle. The comment on InstanceRules says that it is created on first use and that any query, including the Has* checks, allocates an empty manager. So whether the manager exists says nothing about whether anyone has added a rule. If I simply exposed that fact to callers, an object with no rules of its own would start claiming to have some the first time a form asked whether a property is readable.

That is why the eight queries belong in the same piece of work. Once they stop creating the manager, its presence means that something has been registered on this object since it was created or last cleared. I can then answer the question from _instanceRules alone, with no extra flag to keep in step. It also means that an object which never has instance rules never pays for an empty manager just because it was asked about a property.

For the queries I add a small private lookup, FindInstanceRoles, which returns the roles for a property when a manager exists and null when it does not. Each query asks it once, tests the result, and otherwise falls through to TypeRules exactly as it does now. The alternative of a shared empty manager handed to every object is tempting because the queries would not need a null test. But looking up a property in a manager probably creates an entry for it, so a common empty one would collect entries from all objects and threads. A null result is simpler and safer.

For withdrawal, ClearInstanceRules sets _instanceRules back to null. I considered emptying the role lists property by property, but that would need operations on the manager and on the role lists that this class has no use for today, and it would leave an empty manager behind. Dropping the whole manager returns the object to the condition it has before its first instance rule, and the next rule that goes through InstanceRules gets a new manager.

Clearing everything rather than one property is also the better match for the workflow case. A new state normally comes with its own full set of rules, so the business object clears and then adds what applies now. A caller that wants to keep some of the old rules has to add them again, and I think that is clearer than partly merged rules from two states. I say this in the class remarks, next to the existing workflow example, so that the intended order of calls is easy to find.

Take an object with no rules of its own, and no shared write-allowed roles on "Amount". Today HasWriteAllowedRoles("Amount") creates a manager, finds a count of 0, moves on to the shared count of 0 and returns false. With the new lines FindInstanceRoles returns null, the shared count is 0 and the answer is false again. The answer is the same, but the object still has no manager, so HasInstanceRules is false afterwards.

Now suppose the object has one instance rule that allows "Editor" to write "Amount". Both the present test and the new one see a count of 1 and return true without going to the shared rules. After ClearInstanceRules the lookup returns null, the shared count of 0 decides, and the result is false. HasInstanceRules goes from true to false over the same step. Under the present lines nothing can bring about that second answer on the same object.

The principal-based queries need one assumption. Today IsReadAllowed, IsReadDenied, IsWriteAllowed and IsWriteDenied call the matching method on the instance roles even when no role is listed there, and I am replacing that call by a null test when there is no manager. This gives the same result only if a property with no roles answers false to all four. It almost certainly does, since a true answer for an empty set would stop the shared rules from ever being consulted, but I still have to check it in RolesForProperty before relying on it.

The order of evaluation stays as it is. The instance level is asked first, a true there ends the query, and the shared level gives the answer otherwise. The principal is still fetched from ModuleManager before either level is consulted. A query on an object without its own rules still reaches TypeRules, so whatever happens when the shared manager is first used continues to happen at that point.

One edge case deserves a plain statement in the documentation. The methods that add instance rules take a list of roles, and a call with an empty list probably still goes through InstanceRules and creates the manager. HasInstanceRules then reports true although no role is listed. I could count roles instead, but that would mean walking all the properties in the manager, so I document that such a call counts and leave the Has* checks to answer for a particular property.

The type is handled as part of business objects that travel and are copied, so I avoid adding a field. The null that clearing leaves in _instanceRules is a value the lazy creation already has to cope with, so the set of fields and their possible contents stay the same. Something to check on the calling side is whether any code remembers earlier answers about a property. If it does, it has to ask again after a clear, just as it would after a new instance rule is added.

A test should start with a fresh object, run all eight queries on a property and confirm that HasInstanceRules is still false. It should then add an instance rule, see it reflected in the matching query, clear, and see the shared answer return. A shared role on the same property should survive the clear, and a second object of the same type should keep its own instance rules when the first is cleared. Finally, clearing an object that has none should do nothing, and a rule added after a clear should take effect alone, without the old ones coming back.

@@ -43,6 +43,12 @@
     /// this without shared rules, the data portal needs to create new
     /// object instances for each instance created or read.
     /// </para><para>
+    /// If the state changes while the object is in use, call
+    /// ClearInstanceRules first and then add the instance rules
+    /// that apply to the new state. Rules of the old state that
+    /// should remain in effect must be added again. The shared
+    /// rules are not affected.
+    /// </para><para>
     /// Relying on instance rules is slower than using shared rules because
     /// all role checks must be applied to every instance of the object.
     /// </para>
@@ -69,8 +75,9 @@
         }
 
         /// <summary>
-        /// Created on first use, so any query, including the Has* checks, allocates an empty
-        /// instance manager.
+        /// Created on first use, which must only happen when an instance rule is added.
+        /// Queries use FindInstanceRoles instead, so that they never allocate an empty
+        /// instance manager and HasInstanceRules stays meaningful.
         /// </summary>
         AuthorizationRulesManager InstanceRules
         {
@@ -104,6 +111,62 @@
         #region Instance Role Lists
 
         /// <summary>
+        /// Gets the instance roles for a property without creating
+        /// the instance manager.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>
+        /// The instance roles, or null if this object has no
+        /// instance rules.
+        /// </returns>
+        RolesForProperty FindInstanceRoles(string propertyName)
+        {
+            AuthorizationRulesManager rules = _instanceRules;
+            if (rules == null)
+                return null;
+
+            return rules.GetRolesForProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether instance rules have been
+        /// added to this object since it was created or last cleared.
+        /// </summary>
+        /// <remarks>
+        /// Querying a property does not change this value. Adding an
+        /// instance rule with an empty list of roles does count. Use the
+        /// Has* methods to find out if roles exist for a given property.
+        /// </remarks>
+        public bool HasInstanceRules
+        {
+            get
+            {
+                return _instanceRules != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes all instance rules from this object, for every
+        /// property and for both read and write access.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Use this when the state of the object changes and a different
+        /// set of instance rules applies from now on. Until new instance
+        /// rules are added, only the shared rules are in effect.
+        /// </para><para>
+        /// The shared rules and the instance rules of other objects
+        /// are not changed. Calling this method on an object without
+        /// instance rules has no effect.
+        /// </para>
+        /// </remarks>
+        public void ClearInstanceRules()
+        {
+            // The next instance rule creates a new manager.
+            _instanceRules = null;
+        }
+
+        /// <summary>
         /// Allow users in one or more roles to read the
         /// specified property.
         /// </summary>
@@ -226,7 +289,8 @@
         public bool HasReadAllowedRoles(string propertyName)
         {
             // True if either the instance or the shared rules list any read-allowed role.
-            if (this.InstanceRules.GetRolesForProperty(propertyName).ReadAllowed.Count > 0)
+            RolesForProperty instanceRoles = FindInstanceRoles(propertyName);
+            if (instanceRoles != null && instanceRoles.ReadAllowed.Count > 0)
                 return true;
             else
                 return (this.TypeRules.GetRolesForProperty(propertyName).ReadAllowed.Count > 0);
@@ -243,7 +307,8 @@
             // Read is allowed if the instance rules allow it. Otherwise the shared rules decide,
             // so an instance can widen but not narrow the shared grant.
             System.Security.Principal.IPrincipal principal = ModuleManager.Instance.Context.User;
-            if (InstanceRules.GetRolesForProperty(propertyName).IsReadAllowed(principal)) return true;
+            RolesForProperty instanceRoles = FindInstanceRoles(propertyName);
+            if (instanceRoles != null && instanceRoles.IsReadAllowed(principal)) return true;
 
             return TypeRules.GetRolesForProperty(propertyName).IsReadAllowed(principal);
         }
@@ -257,7 +322,8 @@
         public bool HasReadDeniedRoles(string propertyName)
         {
             // True if either level lists any read-denied role.
-            if (this.InstanceRules.GetRolesForProperty(propertyName).ReadDenied.Count > 0)
+            RolesForProperty instanceRoles = FindInstanceRoles(propertyName);
+            if (instanceRoles != null && instanceRoles.ReadDenied.Count > 0)
                 return true;
             else
                 return (this.TypeRules.GetRolesForProperty(propertyName).ReadDenied.Count > 0);
@@ -273,7 +339,8 @@
         {
             // Denial from either level is enough. Instance rules are checked first.
             System.Security.Principal.IPrincipal principal = ModuleManager.Instance.Context.User;
-            if (InstanceRules.GetRolesForProperty(propertyName).IsReadDenied(principal)) return true;
+            RolesForProperty instanceRoles = FindInstanceRoles(propertyName);
+            if (instanceRoles != null && instanceRoles.IsReadDenied(principal)) return true;
             return TypeRules.GetRolesForProperty(propertyName).IsReadDenied(principal);
         }
         /// <summary>
@@ -285,7 +352,8 @@
         public bool HasWriteAllowedRoles(string propertyName)
         {
             // True if either level lists any write-allowed role.
-            if (this.InstanceRules.GetRolesForProperty(propertyName).WriteAllowed.Count > 0)
+            RolesForProperty instanceRoles = FindInstanceRoles(propertyName);
+            if (instanceRoles != null && instanceRoles.WriteAllowed.Count > 0)
                 return true;
             else
                 return (this.TypeRules.GetRolesForProperty(propertyName).WriteAllowed.Count > 0);
@@ -301,7 +369,8 @@
         {
             // Allowed if either level allows it, instance rules first.
             System.Security.Principal.IPrincipal principal = ModuleManager.Instance.Context.User;
-            if (InstanceRules.GetRolesForProperty(propertyName).IsWriteAllowed(principal)) return true;
+            RolesForProperty instanceRoles = FindInstanceRoles(propertyName);
+            if (instanceRoles != null && instanceRoles.IsWriteAllowed(principal)) return true;
             return TypeRules.GetRolesForProperty(propertyName).IsWriteAllowed(principal);
         }
 
@@ -314,7 +383,8 @@
         public bool HasWriteDeniedRoles(string propertyName)
         {
             // True if either level lists any write-denied role.
-            if (this.InstanceRules.GetRolesForProperty(propertyName).WriteDenied.Count > 0)
+            RolesForProperty instanceRoles = FindInstanceRoles(propertyName);
+            if (instanceRoles != null && instanceRoles.WriteDenied.Count > 0)
                 return true;
             else
                 return (this.TypeRules.GetRolesForProperty(propertyName).WriteDenied.Count > 0);
@@ -330,7 +400,8 @@
         {
             // Denial from either level is enough. Instance rules are checked first.
             System.Security.Principal.IPrincipal principal = ModuleManager.Instance.Context.User;
-            if (InstanceRules.GetRolesForProperty(propertyName).IsWriteDenied(principal)) return true;
+            RolesForProperty instanceRoles = FindInstanceRoles(propertyName);
+            if (instanceRoles != null && instanceRoles.IsWriteDenied(principal)) return true;
             return TypeRules.GetRolesForProperty(propertyName).IsWriteDenied(principal);
         }
     }
